The warp and the leap, the two sequences that follow the thrown needle, are hard to change safely. The warp mixes needle prediction, frame timing and pose layout in one body, and without a needle it gets its timing from a negative frame count and computes a rest point it never uses. The step that starts a sequence is also repeated in the warp, the slam and the leap. Make each stage readable on its own, state the no-needle timing directly, and keep shared steps in one place. Poses, frame counts, landing spots, sounds and needle braking must stay exactly as they are.

WarpToLanding currently answers three questions in one run of locals: where she lands, how long each stage lasts, and which poses are drawn. The variables hasNeedle, restX, coast, landFrames, fall, hidden and hold all live side by side, and most of them are ternaries on hasNeedle. To learn what happens in one case, a reader has to evaluate every ternary for that case and carry the results forward.

The case without a needle shows the cost best. There landFrames is set to 0, so hidden starts as 0 - 7 - 8, which is -15. The hidden < 1 branch then repairs that by setting fall to Mathf.Max(3, -8), which is 3, and hidden to 1. The real timing is simply no hold, one hidden frame and three falling frames, but nothing says so except a comment explaining the detour.

The same case also carries dead work. restX is set to wall - dir * 1.425f when there is no needle, yet the landing x then ignores restX and uses k.Right - 1.2f or k.Left + 1.2f. Someone tuning the wall landing could easily change 1.425 and see no effect. The fallback for needleX is equally idle, because coast is 0 without a needle.

With a needle, hidden is always 3, so the repair branch can never run. That means the two cases share almost nothing in their planning. I therefore want two planning methods, PlanWarpToNeedle and PlanWarpToWall, which both return a small WarpPlan holding the landing x and the hold, hidden and fall frame counts. WarpToLanding picks one of them and lays out the stages.

I considered keeping a single planner and only replacing the -15 detour with an early assignment. That would fix the oddest part, but the needle arithmetic would stay wrapped in hasNeedle checks that the planner for the needle case does not need. Splitting by case removes those checks, and each planner can be read from top to bottom.

Inside the needle planner, the existing NeedleBrakeAt decides two more things, and today they are decided in separate places. If a brake exists, needleRestX may override the estimated rest point, and the coast time comes from the brake's After instead of from the distance. If none exists, the distance gives the coast time and a brake is added. I put both behind one check of braking. The distance-based coast is then computed only when it is used; today it is computed first and overwritten when a brake exists.

The slide formula appears twice, once for the full throw speed and once for the needle's current velocity. Both multiply a step distance by 0.85 / (1 - 0.85), about 5.67. BrakeSlide holds that formula and keeps the same order of multiplication and division, so floating-point results should not shift. The 0.85 becomes WarpBrake, because the step count and the Factor given to a new brake must use the same value as the slide.

A worked example for the needle case: with a coast of 0.5 seconds, 15 brake steps and a fixed step of 0.02, landFrames is 30 + 18 + 6, which is 54. Today hold is 54 - (10 + 8), which is 36. In the new planner the subtraction is 2 + WarpOutFrames.Length + Hidden + Fall, or 2 + 5 + 3 + 8, again 18, so hold is still 36. The bare 10 is now spelled out as the stages it stood for, and adding a fade-out frame would adjust the hold by itself.

For a short flight, say landFrames of 12, both forms give Mathf.Max(0, -6), which is 0, so the first beat is the jump and not a held throw pose. For a throw to the right without a needle, the present code reaches x = k.Right - 1.2f with hold 0, hidden 1 and fall 3, and PlanWarpToWall states exactly those values.

LeapToSeat has the same shape on a smaller scale: it leaves the ground, hides for two frames, chooses the seat side and then arrives. I give the departure, the seat choice and the arrival their own methods and leave the body as the order of stages. The departure needs only the distance to the needle, so it takes that and not the whole vector. At distance 10 the scale is still 3.5 / 6.4, about 0.55. The seat fields must be set before the arrival poses are built, because those poses go through leap.Anchor, so AimAtSeat runs first.

All three sequences end by running the first part of the first beat and inserting the rest after step. The order matters: the insertion happens after that first part has run, so anything the part does to step is seen by the insertion. PlaySequence keeps that order in one place, and the slam uses it too. I leave the rest of the slam alone, because its timing does not depend on the needle.

SeatOffset repeats the offset calculation under a second name: the pivot x is scaled by side and baseScale, the pivot y by baseScale, and the result is rotated by deg. I have it return FrameOffset instead, after confirming that the two agree term by term. The name and signature must stay, since the runner's other code calls SeatOffset, and the public shape of Slam stays for the same reason. The new members are private, which also suits helpers that take types belonging to this move.

One ordering detail changes inside the warp: a newly added brake is now attached before landFrames is worked out, where today it is attached after. The frame count depends only on coast, slide and the fixed step, all settled by then, and After still receives the same coast. The brake probably does its work on later physics steps, so attaching it slightly earlier within the same call should not be noticeable.

Tests should pin the beat lists and not the helpers. For the warp, I would check the number of beats and the frames of the hide beat in three cases: no needle, a needle without a brake, and a needle whose brake has After at or below 0. A fourth case should set needleRestX to NaN with a brake present and check that the landing falls back to 5.855 units in from the wall. For the leap, a near seat and a far seat should give the same anchors as today, and the slam should still queue its remaining frames directly after the current step.

@@ -2,8 +2,9 @@
  * Builds the scripted beat sequences for this move: a warp to where the thrown needle comes to
  * rest, a frame-by-frame slam, and a leap after the needle to a seat. It also switches knockback
  * on or off depending on what a beat contains. Each sequence method collects its beats in a local
- * list, runs the first beat's first part at once, and inserts the remaining beats into `beats`
- * just after `step` so the sequencer plays them next. FrameOffset, SeatOffset and HalfExtentAlong
+ * list, the warp and the leap stage by stage, and hands the list to PlaySequence. That runs the
+ * first beat's first part at once, and inserts the remaining beats into `beats` just after `step`
+ * so the sequencer plays them next. FrameOffset, SeatOffset and HalfExtentAlong
  * turn the frame boxes from TeleportLab.Box into world offsets used to place each frame.
  */
 using System;
@@ -31,79 +32,107 @@
 			float facing = warp.tr.localScale.x >= 0f ? 1f : -1f;
 			float dir = thrownDir.x >= 0f ? 1f : -1f;
 			warp.faceIn = -dir;
-			float wall = dir > 0f ? k.Right : k.Left;
-			float needleX = thrownNeedle != null ? thrownNeedle.transform.position.x : warp.tr.position.x;
-			const float brake = 0.85f;
+			bool hasNeedle = thrownNeedle != null;
+			WarpPlan plan = hasNeedle ? PlanWarpToNeedle(dir) : PlanWarpToWall(dir);
+			warp.spot = new Vector2(plan.X, floorY);
+
+			// When plan.Hold is 0 the first beat is the jump.
+			AddWarpTakeoff(seq, warp, facing, hasNeedle, plan.Hold);
+			seq.Add(new Beat { Frames = plan.Hidden, Parts = { new Part { Key = "hide" } } });
+			AddWarpFall(seq, warp, hasNeedle, plan.Fall);
+			PlaySequence(seq);
+		}
+
+		/// <summary>Where a warp lands and how many frames its stages take.</summary>
+		private struct WarpPlan
+		{
+			internal float X;
+			internal int Hold;
+			internal int Hidden;
+			internal int Fall;
+		}
+
+		// The share of its speed the needle keeps per physics step once it brakes.
+		private const float WarpBrake = 0.85f;
+
+		// The frames she fades out through while rising, one beat each.
+		private static readonly string[] WarpOutFrames = { "tele_in0002", "tele_in0002", "tele_in0001", "tele_in0001", "tele_in0000" };
+
+		/// <summary>How far the needle slides after braking starts, from the distance it covers in one step.</summary>
+		private static float BrakeSlide(float stepDist)
+		{
+			// Sum of the geometric series stepDist·0.85 + stepDist·0.85² + …, which is about 5.67
+			// × stepDist.
+			return stepDist * WarpBrake / (1f - WarpBrake);
+		}
+
+		/// <summary>Plan a landing by the needle's rest point, timed to its flight. Brakes the needle if nothing does yet.</summary>
+		private WarpPlan PlanWarpToNeedle(float dir)
+		{
 			float dt = Time.fixedDeltaTime;
 			float stepDist = NeedleThrow.NeedleSpeed * dt;
-			bool hasNeedle = thrownNeedle != null;
-			// Sum of the geometric series stepDist·0.85 + stepDist·0.85² + …, which is about 5.67
-			// × stepDist of sliding after braking starts.
-			float brakeDist = hasNeedle ? stepDist * brake / (1f - brake) : 0f;
-			// With a needle the rest point is 5 units in from the wall it flew toward; without one
-			// it is 1.425 units in.
-			float restX = hasNeedle ? wall - dir * 5f : wall - dir * 1.425f;
-			// A rest point already recorded for an existing brake overrides the estimate, unless
-			// it is NaN.
-			if (hasNeedle && thrownNeedle.GetComponent<NeedleBrakeAt>() != null && !float.IsNaN(needleRestX))
-				restX = needleRestX;
-			// Seconds of full-speed travel before braking: the remaining distance minus the
-			// braking slide and one step, divided by speed and floored at 0.
-			float coast = hasNeedle ? Mathf.Max(0f, ((restX - needleX) * dir - brakeDist - stepDist) / NeedleThrow.NeedleSpeed) : 0f;
-
-			int landFrames;
-			if (hasNeedle)
-			{
-				NeedleBrakeAt brakeAt = thrownNeedle.GetComponent<NeedleBrakeAt>();
-				float slide = brakeDist;
-				if (brakeAt != null)
-				{
-					coast = Mathf.Max(0f, brakeAt.After);
-					// A brake with no coast time left slides from the needle's current speed
-					// instead of the full throw speed.
-					if (brakeAt.After <= 0f)
-						slide = thrownNeedle.Velocity.magnitude * dt * brake / (1f - brake);
-				}
-				// Steps until the slide shrinks below 0.3 at ×0.85 per step; for example, slide 3
-				// gives ceil(log 0.1 / log 0.85) = ceil(14.17) = 15.
-				int brakeSteps = slide > 0.3f ? Mathf.CeilToInt(Mathf.Log(0.3f / slide) / Mathf.Log(brake)) : 1;
-				// Converts to 60-per-second frames and adds 6; for example, a 0.5 s coast and 15
-				// steps with dt = 0.02 give 30 + 18 + 6 = 54.
-				landFrames = Mathf.RoundToInt(coast * 60f + brakeSteps * dt * 60f) + 6;
-				// A brake is only added when none exists, so it starts after the computed coast
-				// time.
-				if (brakeAt == null)
-				{
-					NeedleBrakeAt added = thrownNeedle.gameObject.AddComponent<NeedleBrakeAt>();
-					added.Shot = thrownNeedle;
-					added.After = coast;
-					added.Dir = dir;
-					added.Factor = brake;
-				}
+			float slide = BrakeSlide(stepDist);
+			// The rest point is 5 units in from the wall the needle flew toward.
+			float restX = (dir > 0f ? k.Right : k.Left) - dir * 5f;
+			float coast;
+			NeedleBrakeAt braking = thrownNeedle.GetComponent<NeedleBrakeAt>();
+			if (braking != null)
+			{
+				// A rest point already recorded for the brake overrides the estimate, unless it
+				// is NaN.
+				if (!float.IsNaN(needleRestX))
+					restX = needleRestX;
+				coast = Mathf.Max(0f, braking.After);
+				// A brake with no coast time left slides from the needle's current speed instead
+				// of the full throw speed.
+				if (braking.After <= 0f)
+					slide = BrakeSlide(thrownNeedle.Velocity.magnitude * dt);
 			}
 			else
 			{
-				landFrames = 0;
-			}
-
-			// With a needle she lands 0.855 back from its rest point toward the throw, using a 1.2
-			// margin; without one she lands 1.2 inside the wall.
-			float x = hasNeedle ? k.ClampX(restX - dir * 0.855f, 1.2f) : (dir > 0f ? k.Right - 1.2f : k.Left + 1.2f);
-			warp.spot = new Vector2(x, floorY);
-
-			int fall = 8;
-			// Without a needle landFrames is 0, so hidden becomes -15 and the branch below sets
-			// fall to 3 and hidden to 1.
-			int hidden = hasNeedle ? 3 : landFrames - 7 - fall;
-			// The 18 frames of rise and fall are taken out of the landing time; for example,
-			// landFrames 54 gives 36 hold frames.
-			int hold = hasNeedle ? Mathf.Max(0, landFrames - (10 + fall)) : 0;
-			if (hidden < 1)
-			{
-				fall = Mathf.Max(3, landFrames - 7 - 1);
-				hidden = 1;
-			}
-
+				// Seconds of full-speed travel before braking: the remaining distance minus the
+				// braking slide and one step, divided by speed and floored at 0.
+				float needleX = thrownNeedle.transform.position.x;
+				coast = Mathf.Max(0f, ((restX - needleX) * dir - slide - stepDist) / NeedleThrow.NeedleSpeed);
+				NeedleBrakeAt added = thrownNeedle.gameObject.AddComponent<NeedleBrakeAt>();
+				added.Shot = thrownNeedle;
+				added.After = coast;
+				added.Dir = dir;
+				added.Factor = WarpBrake;
+			}
+
+			// Steps until the slide shrinks below 0.3 at ×0.85 per step; for example, slide 3
+			// gives ceil(log 0.1 / log 0.85) = ceil(14.17) = 15.
+			int brakeSteps = slide > 0.3f ? Mathf.CeilToInt(Mathf.Log(0.3f / slide) / Mathf.Log(WarpBrake)) : 1;
+			// Converts to 60-per-second frames and adds 6; for example, a 0.5 s coast and 15
+			// steps with dt = 0.02 give 30 + 18 + 6 = 54.
+			int landFrames = Mathf.RoundToInt(coast * 60f + brakeSteps * dt * 60f) + 6;
+
+			WarpPlan plan = new WarpPlan();
+			// She lands 0.855 back from the rest point toward the throw, using a 1.2 margin.
+			plan.X = k.ClampX(restX - dir * 0.855f, 1.2f);
+			plan.Hidden = 3;
+			plan.Fall = 8;
+			// The two jump beats, the fade-out, the hidden frames and the fall, 18 in all, are
+			// taken out of the landing time; for example, landFrames 54 gives 36 hold frames.
+			plan.Hold = Mathf.Max(0, landFrames - (2 + WarpOutFrames.Length + plan.Hidden + plan.Fall));
+			return plan;
+		}
+
+		/// <summary>Plan a landing by the wall when there is no needle to wait for: no hold and a short fall.</summary>
+		private WarpPlan PlanWarpToWall(float dir)
+		{
+			WarpPlan plan = new WarpPlan();
+			plan.X = dir > 0f ? k.Right - 1.2f : k.Left + 1.2f;
+			plan.Hold = 0;
+			plan.Hidden = 1;
+			plan.Fall = 3;
+			return plan;
+		}
+
+		/// <summary>Hold the throw pose while the needle flies, then jump straight up and fade out.</summary>
+		private void AddWarpTakeoff(List<Beat> seq, Blink warp, float facing, bool hasNeedle, int hold)
+		{
 			Vector2 from = warp.tr.position;
 			for (int i = 0; i < hold; i++)
 				seq.Add(warp.PoseAt(i / 4 % 2 == 0 ? "throw_old0004" : "throw_old0003", from, facing, 0f, false, null));
@@ -113,13 +142,15 @@
 			Vector2 rise = launch + FrameOffset("jump0001", facing, 0f);
 			seq.Add(warp.PoseBy("jump0001", rise, facing, 20f * facing, false, () => k.Sfx("grasshopper_slasher_dash_1", 1.3f, 0.8f)));
 			seq.Add(warp.PoseBy("jump0001", rise + up * ArcLaunch, facing, 20f * facing, false, null));
-			string[] outFrames = { "tele_in0002", "tele_in0002", "tele_in0001", "tele_in0001", "tele_in0000" };
 			Vector2 top = rise + up * ArcLaunch;
-			for (int i = 1; i <= 5; i++)
-				seq.Add(warp.PoseBy(outFrames[i - 1], top + up * (14.400001f * i / 5f), facing, ArcAimOffAir(outFrames[i - 1], up, facing), true, null));
-
-			seq.Add(new Beat { Frames = hidden, Parts = { new Part { Key = "hide" } } });
-
+			int outCount = WarpOutFrames.Length;
+			for (int i = 1; i <= outCount; i++)
+				seq.Add(warp.PoseBy(WarpOutFrames[i - 1], top + up * (14.400001f * i / outCount), facing, ArcAimOffAir(WarpOutFrames[i - 1], up, facing), true, null));
+		}
+
+		/// <summary>Drop in from above onto the warp's spot, slowing toward the floor, and land.</summary>
+		private void AddWarpFall(List<Beat> seq, Blink warp, bool hasNeedle, int fall)
+		{
 			string landFrame = hasNeedle ? "tele_in0004" : "flourish_idle0000";
 			Vector2 land = warp.spot + FrameOffset(landFrame, warp.faceIn, 0f);
 			Vector2 down = Vector2.down;
@@ -142,9 +173,12 @@
 				seq.Add(warp.PoseAt("tele_in0004", warp.spot, warp.faceIn, 0f, heroClose, warp.LandIn));
 			else
 				seq.Add(warp.PoseAt("flourish_idle0000", warp.spot, warp.faceIn, 0f, heroClose, warp.FaceOut));
-
-			// The first beat plays now and the rest queue after the current step. When hold is 0
-			// the first beat is the jump.
+		}
+
+		/// <summary>Start a finished sequence: its first beat plays now and the rest queue after the current step.</summary>
+		private void PlaySequence(List<Beat> seq)
+		{
+			// The first part runs before the insert, so the insert sees the step it leaves behind.
 			seq[0].Parts[0].Run();
 			beats.InsertRange(step + 1, seq.Skip(1));
 		}
@@ -246,8 +280,7 @@
 				SlamFrame frame = new SlamFrame { slam = slam, q = i };
 				seq.Add(new Beat { Frames = 1f, Parts = { new Part { Key = "run", Run = frame.Run } } });
 			}
-			seq[0].Parts[0].Run();
-			beats.InsertRange(step + 1, seq.Skip(1));
+			PlaySequence(seq);
 		}
 
 		/// <summary>Leap off after the thrown needle and come back in at the seat, on its near or far side.</summary>
@@ -270,6 +303,18 @@
 			// Falls back to horizontal facing when the needle is practically at the start point.
 			leap.u = toNeedle.sqrMagnitude > 1e-06f ? toNeedle.normalized : new Vector2(facing, 0f);
 			leap.side = Mathf.Abs(leap.u.x) > 0.001f ? Mathf.Sign(leap.u.x) : facing;
+
+			AddLeapOff(seq, leap, start, toNeedle.magnitude);
+			seq.Add(new Beat { Frames = 2, Parts = { new Part { Key = "hide" } } });
+			// The arrival is placed around the seat, so the seat side is settled first.
+			AimAtSeat(leap, seat, onFar);
+			AddLeapArrival(seq, leap);
+			PlaySequence(seq);
+		}
+
+		/// <summary>Jump off along the line to the needle and fade out, covering less ground when it is near.</summary>
+		private void AddLeapOff(List<Beat> seq, Slide leap, Vector2 start, float distance)
+		{
 			// Tilt is 45° by default, or airThrowDeg + 7 when one is set, mirrored by side.
 			float tilt = -(float.IsNaN(airThrowDeg) ? 45f : airThrowDeg + 7f) * leap.side;
 			seq.Add(leap.PoseAt("jump0001", start, leap.side, tilt, false, () => k.Sfx("grasshopper_slasher_dash_1", 1.35f, 0.85f)));
@@ -279,12 +324,14 @@
 			float[] reach = { 1.8f, 4.2f, 6.4f };
 			// Reach shrinks when the needle is nearer than about 18.3 units; at distance 10 the
 			// scale is 3.5 / 6.4 ≈ 0.55.
-			float scale = Mathf.Min(6.4f, 0.35f * toNeedle.magnitude) / 6.4f;
+			float scale = Mathf.Min(6.4f, 0.35f * distance) / 6.4f;
 			for (int i = 0; i < outFrames.Length; i++)
 				seq.Add(leap.PoseAt(outFrames[i], off + leap.u * (reach[i] * scale), leap.side, ArcAimOffThrow(outFrames[i], leap.u, leap.side), true, null));
-
-			seq.Add(new Beat { Frames = 2, Parts = { new Part { Key = "hide" } } });
-
+		}
+
+		/// <summary>Settle which side of the seat she takes and the points the arrival is measured from.</summary>
+		private void AimAtSeat(Slide leap, Vector3 seat, bool onFar)
+		{
 			float thrownSide = thrownDir.x >= 0f ? 1f : -1f;
 			// The far side is opposite the direction the needle was thrown.
 			float seatSide = onFar ? -thrownSide : thrownSide;
@@ -295,7 +342,11 @@
 			leap.Cs = leap.byHead ? leap.C - new Vector2(seatSide * 1.1f, 0f) : leap.C;
 			leap.headC = TeleportLab.Box(k, "attack_dash0009").Item2.x * 0.5f * baseScale;
 			sethStep = leap.byHead;
-
+		}
+
+		/// <summary>Fade back in over three frames, closing on the seat.</summary>
+		private void AddLeapArrival(List<Beat> seq, Slide leap)
+		{
 			(string frame, float along, float lift)[] arrive =
 			{
 				("tele_in0000", 1.6f, 2f),
@@ -308,16 +359,12 @@
 				seq.Add(leap.PoseAt(frame, leap.Anchor(frame, along, lift), leap.side, ArcAimOffThrow(frame, leap.u, leap.side), true, first ? new Action(leap.Whoosh) : null));
 				first = false;
 			}
-
-			seq[0].Parts[0].Run();
-			beats.InsertRange(step + 1, seq.Skip(1));
-		}
-
-		/// <summary>A frame's pivot offset, mirrored to the side, scaled and turned by the angle.</summary>
+		}
+
+		/// <summary>The offset that places a frame at a seat, the same as <see cref="FrameOffset"/>.</summary>
 		internal Vector2 SeatOffset(string frame, float side, float deg)
 		{
-			Vector2 pivot = TeleportLab.Box(k, frame).Item1;
-			return Quaternion.Euler(0f, 0f, deg) * new Vector3(pivot.x * side * baseScale, pivot.y * baseScale, 0f);
+			return FrameOffset(frame, side, deg);
 		}
 
 		internal void SetKnockback(bool on, string why)
